Firing a worker from his information window takes effect the moment the Fire button is clicked: there is no confirmation, and once he starts walking to the exit there is no way to call him back. A stray click therefore costs the player a worker. It also drops whatever delivery he was in the middle of. The window should ask for confirmation before firing. While a fired worker is still on his way out, it should let the player keep him. He should then go back to exactly what he was doing before, including finishing a delivery he was carrying.

Right now the info window in OnGUI draws a "Fire" button below the three status labels. Clicking it does only one thing: it sets WorkerMode to "Leaving the hotel". From the next frame, Update's leaving branch renames the worker to "Ocuppied worker" and walks him to the ExitFloor. When he gets within minDist, it takes 10 off workersMoneyPerHour, decrements totalSimpleworkers and destroys the object. Nothing in between checks that the player meant it, and nothing in the window or in Update ever sets WorkerMode back from "Leaving the hotel". Within Update, the only way out of that state is reaching the exit.

The window is opened by clicking the worker's collider. The Fire button sits in the middle of a small 200 by 200 box, so one misplaced click is enough. The cost is more than a hire. The worker may be in "Has food", "Has drinks" or "Has cleaner's things", carrying an item whose count has already been taken from the box (FoodScript.food -= 1 and the like) or from the store shelf (the count moved into remainingThingsBox). Those items never reach the fridge or the storage place.

I want two things, both serving the same goal of making firing deliberate and reversible while it is still in progress. First, Fire only arms a confirmation, with Yes and No buttons in its place. Second, while WorkerMode is "Leaving the hotel", the window offers a Keep button instead of Fire, which cancels the departure.

The harder question is what Keep should restore. The simplest option the code suggests is to set WorkerMode to "Ready to work" and name to "Free worker". That is what the file does everywhere it gives up on a task. But it would abandon a carried delivery and leave the appliance still pointing at this worker, since Fridge, DrinkMachine and CleanerSelf hold his transform in their Worker field. I would rather remember the exact mode and name at the moment Yes is pressed, and put both back on Keep. The worker's StoreFridge, StoreDrinkMachine, StoreCleanerSelf, StoragePlace, workerObjective and remainingThingsBox are never touched by the leaving branch. So restoring the mode is enough for Update to pick the trip up again: it calls SetDestination toward the same target on the next frame.

The name has to be remembered too. The leaving branch overwrites it with "Ocuppied worker" every frame. The "Has …" branches in Update never set the name on success, so a worker restored to "Has food" would otherwise keep whatever name was there last. I also use the name in the box title, so it should read as it did before firing. In the "Ready to work" branch the name is rewritten in the fallback and give-up cases anyway, so restoring it there is harmless.

The state is three private fields next to remainingThingsBox: a bool for the pending confirmation, and two strings for the remembered mode and name. The strings default to "Ready to work" and "Free worker". If WorkerMode ever became "Leaving the hotel" without going through the Yes button, Keep would then still land the worker in a sane idle state instead of an empty mode that no branch in Update handles. They are private because nothing else should drive this. Save stores only WorkerID, workerStoreObjective and WorkerMode and the like, so the saved format is untouched.

The confirmation flag has to be cleared wherever the window closes or opens. Otherwise a half-finished confirmation would reappear the next time the player clicks the worker. That means three places: opening in OnMouseDown, the "x" button, and the block at the end of Update that closes the window whenever vars.mode is not "None". Each of these gets one extra assignment beside the existing InformationWindow and isAWindowOpen resets. The Yes and No buttons clear it as well.

For layout I keep the button row at the same vertical offset as today, Screen.height / 2 + 25. The single 115-wide Fire button becomes two 55-wide buttons, Yes and No, side by side within the same span, and Keep reuses the Fire rectangle exactly. During confirmation, a "Fire this worker?" label goes in the empty band at Screen.height / 2 - 5, between the "Max level" label at -30 and the buttons. While the worker is leaving, the existing WorkerMode label at -70 already shows "Leaving the hotel", so no extra text is needed there. The "Can't promote" label below stays where it is.

Take an example. A worker is in "Has food" with StoreFridge set, named "Ocuppied worker", walking to the fridge with one portion. Today, one click on Fire makes WorkerMode "Leaving the hotel". He turns to the exit, and when he arrives the wage bill drops by 10 and he is destroyed; the portion is gone. With the new code, that click changes nothing in WorkerMode. The window shows the question with Yes and No, and No returns to the normal Fire button. Yes stores "Has food" and "Ocuppied worker", then sets "Leaving the hotel". If the player presses Keep before he reaches the exit, WorkerMode is "Has food" again and his name is "Ocuppied worker" again, and the next Update heads him back to StoreFridge to add 5 to remainingFood as before.

Second example: an idle "Free worker" in "Ready to work". He is fired with Yes, then kept. He returns to "Ready to work", and the fallback branch in Update sends him back to the Store tag position.

One case I should check. The StoragePlace script, probably while it still owns a worker whose workerStoreObjective is "Nothing", can itself set WorkerMode to "Ready to work". If that happens to a worker who is leaving, his mode stops being "Leaving the hotel", so the Keep button simply disappears and the Fire button comes back. That is consistent with the window showing his real state, and it does not break anything. Also, once the worker reaches the exit, Destroy runs in Update before the next OnGUI, so Keep can never act on a destroyed worker.

A test should pin down four things. Pressing Fire alone leaves WorkerMode unchanged. Yes followed by Keep restores both WorkerMode and name to their values before Yes. Closing the window with "x", or switching vars.mode away from "None", clears a pending confirmation. A worker fired with Yes and not kept still reaches the exit and adjusts workersMoneyPerHour and totalSimpleworkers exactly as before.

@@ -31,6 +31,9 @@
 	public GameObject cleanerThings;
 	public GameObject drinks;
 	public int remainingThingsBox;
+	private bool confirmingFire;
+	private string modeBeforeFiring = "Ready to work";
+	private string nameBeforeFiring = "Free worker";
 
 	public float minDist = 0.75f;
 
@@ -109,6 +112,7 @@
 		if(!InformationWindow && !vars.isAWindowOpen){
 			InformationWindow = true;
 			vars.isAWindowOpen = true;
+			confirmingFire = false;
 		}
 	}
 
@@ -118,12 +122,31 @@
 			if (GUI.Button(new Rect(Screen.width / 2 + 75,Screen.height / 2 - 95,20,20), "x")) {
 				InformationWindow = false;
 				vars.isAWindowOpen = false;
+				confirmingFire = false;
 			}
 			GUI.Label (new Rect(Screen.width / 2 - 85, Screen.height / 2 - 70, 150, 25), WorkerMode); 
 			GUI.Label (new Rect(Screen.width / 2 - 85, Screen.height / 2 - 50, 100, 25), "10€ / day");
 			GUI.Label (new Rect(Screen.width / 2 - 85, Screen.height / 2 - 30, 100, 25), "Max level");
-			if (GUI.Button(new Rect(Screen.width / 2 - 57, Screen.height / 2 + 25, 115, 25), "Fire")) {
-				WorkerMode = "Leaving the hotel";
+			if(WorkerMode == "Leaving the hotel"){
+				if (GUI.Button(new Rect(Screen.width / 2 - 57, Screen.height / 2 + 25, 115, 25), "Keep")) {
+					WorkerMode = modeBeforeFiring;
+					name = nameBeforeFiring;
+				}
+			}
+			else if(confirmingFire){
+				GUI.Label (new Rect(Screen.width / 2 - 85, Screen.height / 2 - 5, 170, 25), "Fire this worker?");
+				if (GUI.Button(new Rect(Screen.width / 2 - 57, Screen.height / 2 + 25, 55, 25), "Yes")) {
+					modeBeforeFiring = WorkerMode;
+					nameBeforeFiring = name;
+					WorkerMode = "Leaving the hotel";
+					confirmingFire = false;
+				}
+				if (GUI.Button(new Rect(Screen.width / 2 + 3, Screen.height / 2 + 25, 55, 25), "No")) {
+					confirmingFire = false;
+				}
+			}
+			else if (GUI.Button(new Rect(Screen.width / 2 - 57, Screen.height / 2 + 25, 115, 25), "Fire")) {
+				confirmingFire = true;
 			}
 			GUI.Label (new Rect(Screen.width / 2 - 30, Screen.height / 2 + 60, 100, 25), "Can't promote"); 
 		}
@@ -468,6 +491,7 @@
 		if(vars.mode != "None"){
 			InformationWindow = false;
 			vars.isAWindowOpen = false;
+			confirmingFire = false;
 		}
 	}
 }
